When a sound is paused, the 10-second forward and back controls are greyed out in both the toolbar and the sound menu, and the seek clicks are refused. Someone hunting for a passage has to resume, skip, then pause again, and hears unwanted audio each time. The skip controls should stay usable while the sound is paused. Skipping then moves the position by 10 seconds and leaves the sound silent and paused, so the next press on pause resumes from the new place. Skipping during playback, and ignoring skips past either end, must work as today.

Today pausing a sound takes seeking away twice over. The pause branch of PauseSound sets Enabled to false on SonPlus and SonMoins and on their menu twins, menuSonPlus and menuSonMoins. Independently, all four seek handlers test audioPlayer.Paused == false together with sonPlaying, so even a click that gets past the tool state does nothing. Both barriers have to go, because lifting only one leaves a control that is either grey or clickable but dead.

The restriction looks like a consequence of how a skip is carried out, not a deliberate rule. Every handler stops the player, assigns CurrentPosition and calls Play. Run on a paused sound, that sequence would start it playing again while the pause tool still carried its image_son_pause_d picture. Refusing the skip avoids that mismatch, but it also rules out the useful case: moving to another spot quietly and resuming from there.

Take a 100.0 second clip paused at 42.0. Under the present lines a forward click in im_son_plus_Click stops at the disabled SonPlus tool. The bt_son_plus_Click handler has no tool gate, but it fails on the Paused test, so the position remains 42.0 either way. With the new behaviour the same click moves the position to 52.0 and the player remains paused. A second click gives 62.0, and resuming continues from 62.0.

The limits need the same care in the paused case. At 95.0 of that clip a forward skip targets 105.0, which is greater than Duration, and the skip is ignored; at 7.5 a backward skip targets -2.5 and is ignored too. I keep those rules unchanged for both states. Clamping to the ends might be pleasant, but it would alter what a skip does during playback, and nothing here asks for that.

The four handlers hold the same logic in four copies, differing only in the sign of the step, the bound they check and whether a tool gates them. Adding a paused path to each copy would mean four more places that can drift apart. I would rather have one private method, SeekSound, that takes a signed offset in seconds and owns the conditions, the bound and the way the player is moved. The handlers then reduce to their gate, if any, and a call with 10.0 or -10.0.

Inside SeekSound the active-rhythm, player and sonPlaying conditions stay, so a stopped sound still cannot be moved. Only the Paused test changes role: it used to refuse the skip, and now it chooses how the skip is done. An unpaused player goes through the same Stop, CurrentPosition, Play order as before, which keeps the playback case as it is.

For the paused player I assign CurrentPosition directly and call nothing else. The alternative closest to the existing code is to stop, move, play and then pause again, but that would probably let a short burst of sound through and briefly put the player in a state that the toolbar does not describe. Leaving the player paused throughout means Paused never changes, so the next press on the pause tool takes the resume branch and calls Play from the new position.

That choice leans on the playback library accepting a position change on a paused clip. The underlying media layer supports seeking in that state as far as I know, but the present handlers only ever assign CurrentPosition after a Stop, so they offer no proof. It still has to be checked on a real sound file before I call this finished.

The bound deserves one deliberate decision. Today the forward handlers compare only with Duration and the backward ones only with zero. Checking both bounds on every skip would read more simply, but a clip whose reported Duration is too short could then refuse a backward skip that works now. So the offset's sign selects the comparison: a negative offset requires newPosition >= 0, and any other requires newPosition <= audioPlayer.Duration. Landing exactly on zero or exactly on Duration remains allowed, as it is now.

On the interface side, the pause branch sets the four seek tools to enabled instead of disabled. I could simply drop those assignments and trust whatever state they had, but that state is probably set by the code that starts playback, and stating it outright means the pause branch does not depend on it. It also fits the way the resume side states its own tool settings. The image_son_pause_d picture stays as the visible sign that the sound is paused.

The gates in im_son_plus_Click and im_son_moins_Click stay as well. The menu handling calls those two handlers with its own sender and event arguments, so the signatures must not move, and a menu choice gets the new paused behaviour without any change on that side. The gate still has work to do, since the comment on the backward handler says StopSound clears its tool. The two bt_son handlers remain ungated, as they are today.

Several comments become false once this works. The pause branch says it disables seeking and that the handlers refuse it while Paused is true; the resume branch says it re-enables tools that pausing disabled; the forward handler says it only works while sound plays unpaused; and the im_son_moins_Click summary names PauseSound as one of the methods that clear its tool. Each should describe the new rule, because these comments explain the interplay between tool state and player state, and a stale one would mislead the next reader.

I leave video alone. It has a pause of its own, and its seeking would need separate thought about what the panel shows when a paused picture moves. The request concerns sound, and SeekSound only touches audioPlayer, so nothing about video should shift as a result.

A test, or a manual pass where no audio device is available, should pin four things. After pausing, SonPlus, SonMoins and both menu items are enabled. A skip from 42.0 while paused ends at 52.0 or 32.0 with Paused still true, and resuming carries on from there. Skips from 95.0 forward and 7.5 backward in a 100.0 second clip leave the position where it was, paused or playing. Finally, a skip during playback still leaves the sound playing, and a skip after stopping still does nothing.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Toggles between pause and resume, using the player's own Paused property as the state.
         /// The pause tool stays enabled on both branches, so pressing it a second time undoes the
-        /// first press.
+        /// first press. The seek tools stay enabled too, so the position can be moved while paused.
         /// </summary>
         public void PauseSound()
         {
@@ -52,8 +52,8 @@
             {
                 if (audioPlayer.Paused == true)
                 {
-                    // Resuming restores the normal pause image and re-enables the 10-second seek
-                    // tools that the pause branch disabled.
+                    // Resuming restores the normal pause image. The 10-second seek tools are
+                    // available here, as they are in the pause branch.
                     audioPlayer.Play();
 
                     ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonPause"].SharedProps.Enabled = true;
@@ -68,17 +68,17 @@
                 }
                 else
                 {
-                    // Pausing swaps in the "_d" pause image to mark the paused state. It disables
-                    // seeking, which the seek handlers also refuse while Paused is true.
+                    // Pausing swaps in the "_d" pause image to mark the paused state. Seeking stays
+                    // available: SeekSound moves a paused sound without restarting it.
                     audioPlayer.Pause();
 
                     ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonPause"].SharedProps.AppearancesSmall.Appearance.Image = image_son_pause_d;
-                    ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonPlus"].SharedProps.Enabled = false;
-                    ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonMoins"].SharedProps.Enabled = false;
+                    ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonPlus"].SharedProps.Enabled = true;
+                    ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonMoins"].SharedProps.Enabled = true;
 
                     menuSon.Tools["menuSonPause"].SharedProps.AppearancesSmall.Appearance.Image = image_son_pause_d;
-                    menuSon.Tools["menuSonPlus"].SharedProps.Enabled = false;
-                    menuSon.Tools["menuSonMoins"].SharedProps.Enabled = false;
+                    menuSon.Tools["menuSonPlus"].SharedProps.Enabled = true;
+                    menuSon.Tools["menuSonMoins"].SharedProps.Enabled = true;
                 }
             }
         }
@@ -143,32 +143,47 @@
         }
 
         /// <summary>
-        /// Skips forward 10 seconds, but only while sound plays unpaused. A jump past the end is
+        /// Moves the current sound by the given number of seconds; a negative offset goes back.
+        /// Nothing happens when the sound is stopped or when the target lies outside the clip. A
+        /// playing sound goes on playing and a paused sound stays paused at the new position.
+        /// </summary>
+        private void SeekSound(double offset)
+        {
+            if ((rythmeActif != null) && (audioPlayer != null) && (sonPlaying == true))
+            {
+                double newPosition = audioPlayer.CurrentPosition + offset;
+
+                // Only the end of the clip that the seek moves towards is checked.
+                bool inRange = (offset < 0) ? (newPosition >= 0) : (newPosition <= audioPlayer.Duration);
+
+                if (inRange)
+                {
+                    if (audioPlayer.Paused == true)
+                    {
+                        // The player is left paused, so no sound is heard and the next press on
+                        // the pause tool resumes from the new position.
+                        audioPlayer.CurrentPosition = newPosition;
+                    }
+                    else
+                    {
+                        // The player is stopped before CurrentPosition is set and restarted
+                        // afterwards, so playback resumes from the new position.
+                        audioPlayer.Stop();
+                        audioPlayer.CurrentPosition = newPosition;
+                        audioPlayer.Play();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips forward 10 seconds while sound is playing or paused. A jump past the end is
         /// dropped rather than clamped: at 85.0 s of a 100.0 s clip it goes to 95.0 s, while at
         /// 95.0 s the target of 105.0 s exceeds Duration and nothing happens.
         /// </summary>
         private void bt_son_plus_Click(object sender, System.EventArgs e)
         {
-            if (rythmeActif != null)
-            {
-                if (audioPlayer != null)
-                {
-                    if ((sonPlaying == true) && (audioPlayer.Paused == false))
-                    {
-                        double originalPosition = audioPlayer.CurrentPosition;
-                        double newPosition = originalPosition + 10.0;
-
-                        if (newPosition <= audioPlayer.Duration)
-                        {
-                            // The player is stopped before CurrentPosition is set and restarted
-                            // afterwards, so playback resumes from the new position.
-                            audioPlayer.Stop();
-                            audioPlayer.CurrentPosition = newPosition;
-                            audioPlayer.Play();
-                        }
-                    }
-                }
-            }
+            SeekSound(10.0);
         }
 
         /// <summary>
@@ -178,53 +193,19 @@
         /// </summary>
         private void bt_son_moins_Click(object sender, System.EventArgs e)
         {
-            if (rythmeActif != null)
-            {
-                if (audioPlayer != null)
-                {
-                    if ((sonPlaying == true) && (audioPlayer.Paused == false))
-                    {
-                        double originalPosition = audioPlayer.CurrentPosition;
-                        double newPosition = originalPosition - 10.0;
-
-                        if (newPosition >= 0)
-                        {
-                            audioPlayer.Stop();
-                            audioPlayer.CurrentPosition = newPosition;
-                            audioPlayer.Play();
-                        }
-                    }
-                }
-            }
+            SeekSound(-10.0);
         }
 
         /// <summary>
         /// Same backward seek as bt_son_moins_Click, with an extra gate on the SonMoins tool.
-        /// PauseSound and StopSound clear that tool, so this handler does nothing while paused or
-        /// stopped.
+        /// StopSound clears that tool, so this handler does nothing while stopped. PauseSound
+        /// leaves it enabled, so a paused sound can be moved.
         /// </summary>
         private void im_son_moins_Click(object sender, System.EventArgs e)
         {
             if (ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonMoins"].SharedProps.Enabled == true)
             {
-                if (rythmeActif != null)
-                {
-                    if (audioPlayer != null)
-                    {
-                        if ((sonPlaying == true) && (audioPlayer.Paused == false))
-                        {
-                            double originalPosition = audioPlayer.CurrentPosition;
-                            double newPosition = originalPosition - 10.0;
-
-                            if (newPosition >= 0)
-                            {
-                                audioPlayer.Stop();
-                                audioPlayer.CurrentPosition = newPosition;
-                                audioPlayer.Play();
-                            }
-                        }
-                    }
-                }
+                SeekSound(-10.0);
             }
         }
 
@@ -236,24 +217,7 @@
         {
             if (ultraToolbarsManager.Toolbars["ToolBarSon"].Tools["SonPlus"].SharedProps.Enabled == true)
             {
-                if (rythmeActif != null)
-                {
-                    if (audioPlayer != null)
-                    {
-                        if ((sonPlaying == true) && (audioPlayer.Paused == false))
-                        {
-                            double originalPosition = audioPlayer.CurrentPosition;
-                            double newPosition = originalPosition + 10.0;
-
-                            if (newPosition <= audioPlayer.Duration)
-                            {
-                                audioPlayer.Stop();
-                                audioPlayer.CurrentPosition = newPosition;
-                                audioPlayer.Play();
-                            }
-                        }
-                    }
-                }
+                SeekSound(10.0);
             }
         }
         #endregion //GESTION_SONORE
